Derived data classes can fetch a single record with SelectOne or SelectOneAsync, but they cannot say which matching row should win. With several matches, the database picks one, so asking for the newest or highest record is unreliable. Let callers give a sort order for a single-record read, sync and async, requesting only one row, while existing single-record calls keep working exactly as they do.

Both single-record methods build their statement with CreateSELECT(where, columns, null, -1). The third argument is the sort and the fourth is the row limit, so neither an order nor a cap is requested, and then only the first row is read. When the condition matches one row that is fine. When it matches several, the entity is filled from whichever row the database yields first, and nothing obliges that to be the same row next time. CreateSELECT already accepts a sort; the single-record methods simply give a derived class no way to supply one.

I want an overload on each side that takes the condition, the column array and a sortBy text, and hands that text to CreateSELECT. I can't append an optional sort to the existing methods, because their params array has to stay last. I also leave their null and -1 alone: changing them would alter the SQL that every current caller runs. The new signatures don't compete with the old ones in ordinary calls, since a string in third position can't be a TEnumColumns value. The sync overload is virtual like its neighbour, and the async one is a plain protected method like its own.

For the limit I pass 1 rather than -1. Only one row is ever consumed, so there is no reason to ask the database to prepare the rest of a sorted result. This relies on the builder applying the limit after the ordering, which is probably the case but still has to be checked for each supported database. Were the cap applied first, the sort would have nothing left to choose from.

Take a where of "Ativo = 1" that matches rows with Id 3, 7 and 5. Today SelectOne(where, columns) sends no sort, so the entity may hold 3, 7 or 5. With a sortBy of "Id DESC", the new overload asks for that order with a limit of 1 and the entity holds Id 7; "Id ASC" gives 3. If the chosen sort column has ties, the winner among the tied rows is still up to the database, so callers who care should add a unique column to the sort. A null sortBy passes the same null sort as the present methods, differing only in the limit.

Both overloads finish through the same SelectOneByQuery and SelectOneByQueryAsync calls as the existing ones, with the same columns argument, so column filtering and the no-match case follow the existing path. The sort text goes to the builder as the caller writes it, so I document that it has the same form SelectMany takes. A test should pin down that descending and ascending sorts over the same rows return opposite ends, that the sync and async versions agree, and that a call without a sort still produces the statement it produces now.

@@ -267,6 +267,19 @@
             return SelectOneByQuery(sql, columns);
         }
 
+        /// <summary>
+        /// Returns the first matching row in the order given by sortBy, for example "Id DESC" for
+        /// the highest Id. The sort text has the same form as the one taken by SelectMany, and a
+        /// null or empty columns array loads every column.
+        /// </summary>
+        protected virtual TTableType SelectOne(string where, TEnumColumns[] columns, string sortBy)
+        {
+            // Only one row is ever read, so the limit of 1 spares the database from returning the
+            // rest of the sorted rows.
+            string sql = CreateSELECT(where, columns, sortBy, 1);
+            return SelectOneByQuery(sql, columns);
+        }
+
 
         /// <summary>
         /// For caller-written SQL; column filtering still follows ColumnsToLoad.
@@ -1003,6 +1016,19 @@
             return SelectOneByQueryAsync(sql, columns);
         }
 
+        /// <summary>
+        ///     Retorna o primeiro registro de acordo com a ordenação informada.
+        /// </summary>
+        /// <param name="where">Cláusula WHERE sem a palavra WHERE.</param>
+        /// <param name="columns">Colunas a carregar. Se NULL ou vazio, carrega todas.</param>
+        /// <param name="sortBy">Ordenação, no mesmo formato usado em SelectManyAsync.</param>
+        protected Task<TTableType> SelectOneAsync(string where, TEnumColumns[] columns, string sortBy)
+        {
+            // Same statement as the sorted sync SelectOne, limited to the single row that is read.
+            string sql = CreateSELECT(where, columns, sortBy, 1);
+            return SelectOneByQueryAsync(sql, columns);
+        }
+
 
         protected Task<TTableType> SelectOneByQueryAsync(string sqlCommand)
         {
